Ending an NPC war field session gives the caller a request, but nothing tells it what that request carries. It may save pending data, reward the helper's owner, or do both, and all three look the same from outside. A result screen that wants to say the helper was thanked would have to repeat the sender's own rules and could get them wrong. Let a caller that asks learn which of the three it received, together with the request. Callers that don't ask must keep working unchanged and get the same request as today.

Send picks between outcomes that differ a lot for the player. With TransactionSetting.UseSakasho on and a helper found in the session, it returns what UpdateDirtyDaoAndSendHelpReward builds. Otherwise it falls through to HeapManager.UpdateDirtyDao(false, null, true), which rewards nobody. Inside the reward path there is a second fork on HeapManager.IsDirtyDaoExists: with nothing dirty only the reward is sent, and otherwise saving and sending go together. All of these come back as an ITransactionRequest, so the decision is lost at the return.

The caller I know of, the war field model, checks CheckIfWonThreeBattles and then returns the result of Send directly. If it or a screen above it wants to mention the reward, it has only a request in hand. Winning three battles is not enough to conclude that a reward goes out, because the setting may be off or the session may have no helper. Repeating those conditions elsewhere would create a second copy of a rule that belongs here.

I want the answer to come from the same call that makes the decision. A separate query run before Send would look up the helper twice, and the dirty state could change between the query and the send. So I add an overload of Send with an out parameter, and the existing one-argument Send delegates to it and drops the answer. An optional parameter is no alternative, since out parameters cannot have defaults, and changing the return type would break the existing caller.

For the answer itself a bool would cover whether a reward is included, but it would hide the fork on dirty data, which matters to anyone who wants to know if this request also saves. A nested enum, HelpRewardRequestContent, with SaveOnly, HelpRewardOnly and HelpRewardAndSave matches the three requests the class can build. Nesting it keeps the name beside the method that reports it and adds no type to the surrounding namespace.

In the reward path I set the value once from HeapManager.IsDirtyDaoExists and then branch on the value instead of reading the property again. That way the reported content and the request actually built cannot disagree. The condition keeps its meaning: the reward-only branch is entered exactly when IsDirtyDaoExists is false, as now. The plain path sets SaveOnly immediately before its return, which covers both ways of reaching it, so the compiler's rule that an out parameter is assigned on every return is met.

Take a session with a helper, UseSakasho true and IsDirtyDaoExists false. Today the caller gets the request from SendHelpReward and no hint of what it is; with the overload it gets that same request and HelpRewardOnly. If IsDirtyDaoExists is true instead, the content is HelpRewardAndSave. For a session without a helper, both before and after, the request is the one from UpdateDirtyDao, and the overload now adds SaveOnly. On the mock server the warning is still logged and the content is SaveOnly even if the session has a helper.

Two limits need stating in the comments so that nobody reads too much into the value. It describes what the request carries, not whether the server accepted it, so a screen that must be certain still has to wait for the request to finish. And SaveOnly is reported for the plain update whether or not anything was dirty, because that path never looks at IsDirtyDaoExists; it means no reward is included, not that data was certainly written.

A test should pin each of the three values against the setting, the presence of a helper and the dirty state, and also check that the mock setting yields SaveOnly with a helper present. It should confirm too that the one-argument Send still picks the same kind of request in each case. Those checks probably need some way to control HeapManager and TransactionSetting from the test, which still has to be checked.

@@ -2,6 +2,8 @@
  * Saves pending data at the end of an NPC war field session. When the transaction setting allows
  * it and the session had a helper, it also sends that helper's owner a help reward. Send always
  * returns a request: the reward request when a helper exists, otherwise a plain dirty-data update.
+ * The Send overload with an out parameter also reports which of these the request carries, so that
+ * a caller can tell the player about the reward without repeating the rules kept here.
  * CheckIfWonThreeBattles reads and clears a one-shot flag kept in HeapManager.
  */
 using UnityEngine;
@@ -17,7 +19,31 @@
         public NPCHelpRewardSender()
         {
         }
+
+        // What a request returned by Send carries. It says nothing about whether the request
+        // has succeeded.
+        public enum HelpRewardRequestContent
+        {
+            // The plain dirty-data update, without a help reward. It is reported even when no
+            // data was dirty.
+            SaveOnly,
+
+            // The help reward alone, because there was no dirty data to save.
+            HelpRewardOnly,
+
+            // The help reward and the dirty data in one request.
+            HelpRewardAndSave
+        }
+
         public static ITransactionRequest Send(UserNPCWarFieldSessionDataEntry session)
+        {
+            HelpRewardRequestContent content;
+            return Send(session, out content);
+        }
+
+        // Returns the same request as Send(session) and tells the caller what it carries.
+        public static ITransactionRequest Send(UserNPCWarFieldSessionDataEntry session,
+                                               out HelpRewardRequestContent content)
         {
             // If the flag is off or the session has no helper, control falls through to the plain
             // dirty-data update and no reward is sent.
@@ -27,23 +53,30 @@
 
                 if (friendCharacterModel != null)
                 {
-                    return UpdateDirtyDaoAndSendHelpReward(friendCharacterModel);
+                    return UpdateDirtyDaoAndSendHelpReward(friendCharacterModel, out content);
                 }
             }
             else
             {
                 Debug.LogWarning("Can't call SakashoSendMessageQueuesAndSave on Mock Server! Call only UpdateDirtyDao instead.");
             }
+
+            content = HelpRewardRequestContent.SaveOnly;
             return HeapManager.UpdateDirtyDao(false, null, true);
         }
 
-        private static TeldaRel.Transaction.ITransactionRequest UpdateDirtyDaoAndSendHelpReward(FriendCharacterModel friendCharacterModel)
+        private static TeldaRel.Transaction.ITransactionRequest UpdateDirtyDaoAndSendHelpReward(FriendCharacterModel friendCharacterModel,
+                                                                                                out HelpRewardRequestContent content)
         {
 
             // With no dirty data to save, only the reward is sent, with no callback. Otherwise
             // saving and sending go in one request, whose callback logs the returned timestamps
             // and data status.
-            if (!HeapManager.IsDirtyDaoExists)
+            content = HeapManager.IsDirtyDaoExists
+                ? HelpRewardRequestContent.HelpRewardAndSave
+                : HelpRewardRequestContent.HelpRewardOnly;
+
+            if (content == HelpRewardRequestContent.HelpRewardOnly)
             {
                 Landetix.GameComponent.Friend.HelpRewardSender helpRewardSender = new Landetix.GameComponent.Friend.HelpRewardSender();
                 return helpRewardSender.SendHelpReward(friendCharacterModel.OwnerPlayerID,
